Remove-VMHostNtpServer gives too little away about what it does. It confirms each NTP server on each host separately, then sends one request per host. Afterwards nothing shows which names went into that request, which were left out, that a request still goes out when every prompt is declined, or which host and names a failure belongs to. Running with -Verbose should make this clear per host, including how long each request took, plus totals at the start and end. The cmdlet's help should mention it. Prompts, requests, errors and output must stay as they are.

The work happens in DoWork. For each host it builds a fresh toDelete list, calls ShouldProcess once per NTP server name, and keeps the names that get a yes. It then makes one RemoveVmHostNtpServer call with that list. A VimException is passed to _messageHelper.WriteNonTerminatingError and the loop goes on to the next host. The method returns an empty task list, so there is nothing in the result to inspect afterwards.

The gap comes from that split between asking and acting. The decision is made per name, the action per host, and nothing ties the two together for the person at the prompt. A name that gets a no simply never enters toDelete. A host where everything got a no still receives a call with an empty array, as the present comment admits. In the catch block only the exception itself is handed on, without the host name or the list that was sent, so whether the user can tell which batch failed depends on what the service put into the exception.

The verbose stream is the right place for this. It is silent unless asked for, it is the platform's normal channel for this kind of explanation, and WriteVerbose comes from the same Cmdlet base that already supplies ShouldProcess. Warnings would appear in every script that runs the cmdlet today, and returning objects would change its output. The file also has _messageHelper, but the only use of it here is to report errors, and routing ordinary progress through it would blur that. ShouldProcess can write its own description to the verbose stream when it approves without prompting, but that only says a name was approved, not what was finally sent or how it ended.

I considered skipping the call when toDelete is empty, since that looks like the obvious tidy-up. I am leaving it alone. The comment says that the meaning of an empty array belongs to the service, and changing when a request is sent is a behaviour change that deserves its own decision. What I can do here is make it visible: the verbose text says that no NTP server was confirmed and that the request is sent with an empty list. The same text shows up under -WhatIf, because ShouldProcess answers false there too.

To report the names left out I need to remember them, so each host gets a second list, notConfirmed, next to toDelete. It is created inside the loop for the same reason toDelete is: answers for one host must not leak into the next. It is only read when the messages are written. The array passed to the service is still toDelete.ToArray(), with the same names in the same order.

The host name is now needed in several messages, so I read it once per host into hostName and use it in the confirmation text as well. Today the confirmation text reads the same Name property for every server name. The value is the same, and the prompt wording still comes from the same resource string with the same two arguments.

Take two names, ntp1 and ntp2, and one host called alpha, with yes to the first prompt and no to the second. At present the service receives an array holding only ntp1, and DoWork itself says nothing about ntp2. With the new code the service receives exactly the same array, and -Verbose gives "Host 'alpha': not confirmed, left out of the request: ntp2." followed by "Host 'alpha': requesting removal of 1 NTP server(s): ntp1." and then either a completion or a failure message. If both answers are no, both names are listed as left out and the next message states that the list is empty.

On failure, the order matters. With ErrorAction set to Stop, writing the error probably ends the cmdlet right there, so the verbose message has to come first or it would be lost in the very case where it helps most. It names the host, the names that were sent, the elapsed time and the exception message. If the list was empty, it shows (none) rather than a blank that reads like a formatting fault. The closing totals are not written when the cmdlet ends early like that, which I accept.

Duration is worth having because a slow host and a quick refusal look alike from the console. A Stopwatch started just before the try block covers the service call in both outcomes, and it needs only System.Diagnostics. I start it after the prompts and after the planning messages, so the time a person spends answering is not counted as time the host took.

The opening message gives the number of names and the number of hosts, and the closing one gives how many requests completed and how many failed. For two names and three hosts where one host fails, that is 2 and 3 at the start, then 2 completed and 1 failed at the end. I say completed rather than removed, because an empty request can also succeed, and a count of removed servers would claim more than this code knows.

The prompt texts come from the Strings resources, while these messages are plain English literals. Putting them in the resources would need matching entries outside this class, and diagnostic text does not justify that yet. Formatting goes through one small helper that passes host and server names as arguments, never as part of the format, so a name containing braces cannot break it. The help description also gains a sentence, since an option nobody knows to use helps nobody.

A test should use a fake service and capture the verbose stream. It should pin down the mixed yes and no case, the all-declined case with its empty array still being sent, and a VimException on one of several hosts, where the failure message names that host and the next host is still processed. It should also check that without -Verbose the service receives the same calls, the errors are the same and no extra text appears.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Management.Automation;
 
    using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework;
@@ -31,6 +32,8 @@
    ///
    /// <para type="description">
    ///    The Remove-VMHostNtpServer cmdlet removes one or more NTP servers from a host.
+   ///    With -Verbose, the cmdlet reports for each host which NTP servers were confirmed, which
+   ///    were left out, and whether the request completed or failed, with its duration.
    /// </para>
    /// 
    /// <para type="link">Add-VMHostNtpServer</para>
@@ -123,6 +126,13 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          string actionCaption = Strings.Core_RemoveVmHostNtpServer_DoWork_ActionCaption;
+         int completedRequests = 0;
+         int failedRequests = 0;
+
+         WriteRemovalVerbose(
+            "Removal of {0} NTP server(s) from {1} host(s) was requested.",
+            _ntpServer.Length,
+            moList.Count);
 
          // moList is used without a null guard, and each element is cast to VMHostInterop.
          foreach (VMHostInterop vmHostInterop in moList)
@@ -130,37 +140,106 @@
             // A new list for each host, so confirmations given for one host never carry over to
             // another.
             var toDelete = new List<string>();
+            // Kept only for the verbose messages. These names are never sent to the service.
+            var notConfirmed = new List<string>();
+            string hostName = ((VIObject)vmHostInterop).Name;
 
             // We try to remove multiple times, but in one call.
 
             // First we ensure that the user has confirmed the removal on each server.
             foreach (string serverName in _ntpServer)
             {
-               var actionMessage = string.Format(Strings.Core_RemoveVmHostNtpServer_DoWork_ActionMessage, serverName, ((VIObject)vmHostInterop).Name);
+               var actionMessage = string.Format(Strings.Core_RemoveVmHostNtpServer_DoWork_ActionMessage, serverName, hostName);
                // Asks once for each NTP server on each host. With 2 servers and 3 hosts, that is 6
                // prompts, but only 3 service calls.
                if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                {
                   toDelete.Add(serverName);
                }
+               else
+               {
+                  notConfirmed.Add(serverName);
+               }
             }
 
+            WritePlannedRemoval(hostName, toDelete, notConfirmed);
+
             // Then we execute a single server-call which removes all servers that were confirmed.
+            Stopwatch callTimer = Stopwatch.StartNew();
             try
             {
                // The call is made even when every prompt was declined, and then toDelete is empty.
                // What the service does with an empty array is up to the service.
                client.SystemManagementService.RemoveVmHostNtpServer(toDelete.ToArray(), vmHostInterop);
+               completedRequests++;
+               WriteRemovalVerbose(
+                  "Host '{0}': the request completed in {1} ms.",
+                  hostName,
+                  callTimer.ElapsedMilliseconds);
             }
             catch (VimException ex)
             {
+               // Written before the error, because the error can end the cmdlet when ErrorAction
+               // is Stop.
+               failedRequests++;
+               WriteRemovalVerbose(
+                  "Host '{0}': the request for {1} failed after {2} ms: {3}",
+                  hostName,
+                  DescribeServers(toDelete),
+                  callTimer.ElapsedMilliseconds,
+                  ex.Message);
+
                // An error fails the whole batch for this host, and processing moves on to the next
                // host.
                _messageHelper.WriteNonTerminatingError(ex);
             }
          }
 
+         WriteRemovalVerbose(
+            "Finished: {0} request(s) completed, {1} failed.",
+            completedRequests,
+            failedRequests);
+
          return new List<TaskInterop>();
+      }
+
+      /// <summary>
+      /// Reports what is about to be sent to a host, and which names were left out.
+      /// </summary>
+      private void WritePlannedRemoval(string hostName, List<string> confirmed, List<string> notConfirmed)
+      {
+         if (notConfirmed.Count > 0)
+         {
+            WriteRemovalVerbose(
+               "Host '{0}': not confirmed, left out of the request: {1}.",
+               hostName,
+               DescribeServers(notConfirmed));
+         }
+
+         if (confirmed.Count == 0)
+         {
+            WriteRemovalVerbose(
+               "Host '{0}': no NTP server was confirmed; the request is sent with an empty list.",
+               hostName);
+         }
+         else
+         {
+            WriteRemovalVerbose(
+               "Host '{0}': requesting removal of {1} NTP server(s): {2}.",
+               hostName,
+               confirmed.Count,
+               DescribeServers(confirmed));
+         }
+      }
+
+      private static string DescribeServers(List<string> serverNames)
+      {
+         return serverNames.Count == 0 ? "(none)" : string.Join(", ", serverNames.ToArray());
+      }
+
+      private void WriteRemovalVerbose(string format, params object[] args)
+      {
+         WriteVerbose(string.Format(format, args));
       }
    }
 }
